The console-font tests do not check enough of what the program does to the font. The help, no-argument and wrong-argument runs check only the text they print, so a run that also changed the font would still pass. The set-font test starts from whatever font file an earlier test left behind, so its result depends on test order. It also checks only the "width : height" readback, not the face name or the weight. The face-name cut is tested only with a 40-character name. I want these cases pinned down from a known starting font.

The tests call the entry point by reflection and compare stdout and stderr. The font tests then check the result in two ways: through `ConsoleHelper.getConsoleFont()` and through the stand-in console's font file at `FontFile`. The constructor points `CONSOLE_FONT_FILE` at that file. Only `KeepsTheWeightAndCutsALongFaceName` writes a known line into the file before it acts, and it writes "8 16 0 700 Consolas\n". Every other test uses whatever the file holds when it runs.

That causes two problems. First, `SetsTheConsoleFont` depends on order. If it runs after the weight test, the file holds "0 16 0 700 " plus 31 a's. If it runs first, the file holds whatever an earlier run left, or nothing. The test checks only "10 : 20" from `getConsoleFont`, so it passes either way. It also never checks that the face name "Lucida Console" reached the file or that the weight was kept. Second, the help, no-argument and wrong-argument tests compare output and nothing else. If a wrong argument such as "Consolas -1 16" went on to set the font after printing its error, no test would catch it.

My fix is a small private helper that writes a known font line into `FontFile`, plus a constant that holds that line so the tests can compare against it. I reuse the line the weight test already writes, "8 16 0 700 Consolas\n". It is known to be valid input for the stub, and its weight of 700 differs from a default, so a lost weight is easy to see. Each font-touching test calls the helper first and then reads the file back.

I could have reset the file in the constructor, since xUnit builds a new instance for each test and the constructor already sets the environment variable there. But the constructor's job today is only to point the stub at the file. Seeding there would hide, inside every test, the starting state that the assertions compare against. A named call inside each test keeps that state beside the checks that depend on it. It also leaves the file's header comment accurate.

For the help theory, the no-argument fact and the wrong-arguments theory, I seed first, keep the existing output assertion exactly as it is, and then assert that the file still equals the seed. Take "Consolas x 16" as an example. Today the test checks that stderr is "Error: Wrong arguments \"Consolas x 16\"\n" and that stdout is "Usage: \n" followed by the help, and it checks nothing else. With the change, the same two strings are required, and the file must also still read "8 16 0 700 Consolas\n". The same applies to "/?", "/help", to no arguments, and to the two-argument case "Consolas 16". None of these should reach `SetConsoleFont`. These additions only tighten the tests; no existing assertion is relaxed.

In the wrong-arguments theory there is a comment above the assertion that explains the expected stderr and stdout. I put the seed call before that comment so the comment stays next to the assertion it describes.

For `SetsTheConsoleFont`, the run now starts from the seed. I keep both existing checks: the empty output pair and "10 : 20" from `getConsoleFont`. I add a check that the file reads "10 20 0 700 Lucida Console\n". This assumes Main passes the face name as given and the two numbers as width and height, which the "10 : 20" readback already shows. It also assumes the third field and the weight carry over as they do in the weight test, where "8 16 0 700" became "0 16 0 700". The third field is 0 in both the seed and the expected line, so I make no claim about what it means. The name "Lucida Console" is 14 characters with a space, well under the cut, so it should arrive whole. It is worth checking because the name comes from a single argument that contains a space.

The weight test checks the 31-character cut with only a 40-character name, which leaves the boundary untested. I turn it into a theory over the name length and the expected kept length. A 31-character name should stay whole, and 32 and 40 should both be cut to 31. The cut is probably a fixed face-name buffer with room for a terminator, so an off-by-one is the likely mistake. A name of exactly 31 or 32 characters would catch that where 40 would not. I keep the method name, so the test still reads as the same check. I also reword its comment, because the old text mentions only "the 40-character face name", which would no longer be true.

Here are two examples under the new theory. With length 31, the stub is given 31 a's, width 0 and height 16, and the file should read "0 16 0 700 " plus 31 a's and a newline. With length 32, the expected line is the same, because the thirty-second character is dropped. Under the present test only the 40-character case exists, and it expects exactly that line. So the existing expectation is kept, and two neighbouring cases are added on either side of the limit.

Everything stays in this one class, as the class comment requires, so none of these tests run in parallel with the others that change the console or the font file. No other file calls into this class. The header comment still describes the tests correctly: they still run the entry point with redirected streams and still check the font through `ConsoleHelper` and the font file.

@@ -31,6 +31,18 @@
 
         private const string Help = "Use this command to set the font of the console\n  Usage: \n    setfont Consolas 0 16\n";
 
+        // The font every font test starts from: width 8, height 16, weight 700, face Consolas.
+        private const string Seed = "8 16 0 700 Consolas\n";
+
+        /// <summary>
+        /// Writes the known starting font to the stand-in console's font file, so a test does not
+        /// depend on whatever an earlier test left there.
+        /// </summary>
+        private static void SeedFont()
+        {
+            File.WriteAllText(FontFile, Seed);
+        }
+
         private static (string output, string error) Run(params string[] args)
         {
             var output = new StringWriter();
@@ -48,13 +60,19 @@
         [InlineData("/help")]
         public void HelpAlonePrintsTheHelpOnStdout(string help)
         {
+            SeedFont();
             Assert.Equal((Help, ""), Run(help));
+            // Printing the help leaves the font as it was.
+            Assert.Equal(Seed, File.ReadAllText(FontFile));
         }
 
         [Fact]
         public void NoArgumentsPrintsTheErrorAndTheHelp()
         {
+            SeedFont();
             Assert.Equal((Help, "No arguments found. Command usage: \n"), Run());
+            // Without arguments the font is left alone.
+            Assert.Equal(Seed, File.ReadAllText(FontFile));
         }
 
         [Theory]
@@ -64,27 +82,36 @@
         [InlineData("Consolas", "-1", "16")]
         public void WrongArgumentsPrintTheErrorAndTheUsage(params string[] args)
         {
+            SeedFont();
             // For "Consolas x 16" stderr must be "Error: Wrong arguments \"Consolas x 16\"\n", and
             // stdout the help after "Usage: \n".
             Assert.Equal(("Usage: \n" + Help, "Error: Wrong arguments \"" + string.Join(" ", args) + "\"\n"), Run(args));
+            // Wrong arguments must not set the font.
+            Assert.Equal(Seed, File.ReadAllText(FontFile));
         }
 
         [Fact]
         public void SetsTheConsoleFont()
         {
+            SeedFont();
             Assert.Equal(("", ""), Run("Lucida Console", "10", "20"));
             // The font reads back as "width : height".
             Assert.Equal("10 : 20", ConsoleHelper.getConsoleFont());
+            // The font file holds the new size and the whole face name, with the weight kept.
+            Assert.Equal("10 20 0 700 Lucida Console\n", File.ReadAllText(FontFile));
         }
 
-        [Fact]
-        public void KeepsTheWeightAndCutsALongFaceName()
+        [Theory]
+        [InlineData(31, 31)]
+        [InlineData(32, 31)]
+        [InlineData(40, 31)]
+        public void KeepsTheWeightAndCutsALongFaceName(int length, int kept)
         {
-            File.WriteAllText(FontFile, "8 16 0 700 Consolas\n");
-            ConsoleHelper.SetConsoleFont(new string('a', 40), 0, 16);
-            // Width and height become 0 and 16, weight 700 stays, and the 40-character face name
-            // is cut to 31.
-            Assert.Equal("0 16 0 700 " + new string('a', 31) + "\n", File.ReadAllText(FontFile));
+            SeedFont();
+            ConsoleHelper.SetConsoleFont(new string('a', length), 0, 16);
+            // Width and height become 0 and 16, weight 700 stays, and a face name longer than 31
+            // characters is cut to 31, while one of exactly 31 stays whole.
+            Assert.Equal("0 16 0 700 " + new string('a', kept) + "\n", File.ReadAllText(FontFile));
         }
     }
 }
